Run the timing tests at more than one frame rate. Every span these tests time explicitly is run at sixty frames a second, so a timer or level clock that counted frames as sixtieths of a second, instead of adding up real frame time, would still pass. Players' devices run slower, faster and unevenly, and a wrong play time would go straight into what the game reports. The timer and the level's reported time should be checked at several steady rates, and the timer also across frames of mixed length with repeated pauses. No existing check should be loosened.

The weakness sits in the small helper `Frames(int n)`. It calls `PlayerLoop.Frame(1f / 60f)` n times, and the length is baked in. Whatever a test wants to say about time, it can only say in sixtieths of a second, and the caller has to convert in their head: 60 means a second, 30 means half of one, 120 means two.

That has a consequence beyond readability. At one constant frame length, elapsed time and frame count are the same quantity up to a factor. The timer test runs 60 frames and expects between 995 and 1005 ms. A timer that adds up the real length of each frame gives 1000. A timer that adds a fixed sixtieth of a second per frame also gives 1000. The test cannot tell them apart, although only the first is correct on a device that drops to thirty frames a second.

With the rate as an input the two separate at once. A second at thirty frames a second is 30 frames: real time still gives 1000 ms, while the frame counter gives 500 and falls out of the range. At 120 the same second is 120 frames, and the counter reports 2000. So the asserted ranges can stay exactly as they are; only the way the time is produced has to vary.

I want the helper to speak in milliseconds, because that is the unit the assertions use. `RunFor(int ms, int fps = 60)` replaces `Frames`: it works out how many frames fill the span and runs each at `1f / fps`. The alternative is to keep `Frames` and give it a rate argument, but then every caller under several rates would have to compute its own count, such as `fps / 2` for half a second, and the expected milliseconds would be further from view than they are now.

The conversion has one trap. Integer division would silently shorten a span that is not a whole number of frames: 50 ms at thirty frames a second is one and a half frames and would run as one. A test built on that would then fail, or worse pass, for a reason unrelated to the code it checks. So `RunFor` first asserts that `ms * fps` divides by 1000. All the spans I need pass that: 500 ms gives 15, 30 and 60 frames at the three steady rates, and 1000 ms at ten frames a second gives 10.

The steady rates go in one shared member, `FrameRates`, with 30, 60 and 120. Keeping 60 matters, since it preserves the case that is covered today; the other two sit on either side of it, so an error that scales with the frame count shows in both directions. A theory with `MemberData` fits better than a loop inside the test, because each rate is reported as its own case and starts from fresh objects. It comes from the Xunit namespace, which the tests already rely on for their facts, so it brings in no new dependency.

In the timer test the three spans become 1000 ms running, 2000 ms paused and 500 ms running again. Those are the same durations as the 60, 120 and 30 frames they replace, so the ranges around 1000 and 1500 hold for every rate. The real sleep of 100 ms stays where it is: it pins down that wall-clock time without frames adds nothing, which is a separate claim from the frame rate and should hold at each of them.

Steady rates still leave one gap. A timer could measure the frame length once, perhaps when it is created or on its first frame, and multiply by that from then on. It would pass all three cases. Real play is uneven, so I want a second timer test in which the length changes while the timer is running.

That test runs half a second at each of 60, 30 and 120 frames a second. That is 30, 15 and 60 frames, 105 in all, and real time adds up to 1500 ms. Counting every frame as a sixtieth gives 1750 ms, well outside the 1495 to 1505 range, so the case catches the frame counter as well as the timer that remembers its first frame length.

I use two timers over the same frames, one that never stops and one that is paused. After the first 1500 ms, a pause covers a second of slow frames at ten a second. The running timer should reach 2500 and the paused one stay at 1500. The contrast is useful: if only the paused timer were there, a failure could come from the frames or from the pause, and the running one says which. It also pins down that pausing one timer leaves another alone.

A second pause then checks that the excluded time accumulates and does not get overwritten. After half a second for both, a 500 ms pause and a last half second, the running timer has seen 4000 ms. The other has been stopped for 1000 and 500 of those and should show 2500. If only the latest pause were subtracted, it would show 3500. The existing test has a single pause and cannot reveal that.

The level controller test has the same blind spot, in the `timeMs` value of its tracking info, so it takes the rate as well. Its comment speaks of 61 frames since the object was made, while only 60 come from the helper, so one frame runs beforehand, probably at the loop's own default length. I leave that one alone and vary only the second that follows. The total is then about 1016.7 ms at every rate, and the 1010 to 1020 range needs no change. A frame-counting clock would give roughly 517 ms at thirty. The comment does need correcting, because 61 frames is true only at sixty.

The touch test also uses the helper, for the second of waiting between the tap and the drag. I move it to `RunFor(1000)` and keep it a single case at the default rate. The wait only has to exceed the 0.3 s double-tap threshold, and it does so comfortably; running it at three rates would say little about tap recognition, since `HostInput` most likely drives the frames of the gestures at its own pace. Its behaviour is the same 60 frames as before.

The comment at the top says that frames have a fixed length and that the timings follow from counting them. That becomes false, so it should say that spans are given in milliseconds and that the timer and the level clock run at several rates. The test names stay, though both theories now appear as three cases each. What I have not established is how `PlayerLoop` treats long frames; a tenth of a second is the longest I use, which should be below any sensible cap on frame length, but that is worth confirming when the tests first run.

@@ -2,9 +2,11 @@
  * Exercises the shared library pieces directly, without the menu: the base64 bit writer and
  * reader, statistics storage, a pause-aware timer, a growable 2D grid, touch and swipe
  * recognition, per-difficulty saved state, card hands and piles, and the level controller base.
- * Each test builds only the objects it needs, then runs frames of fixed length through PlayerLoop,
- * so the timings it asserts follow from counting frames. Inputs come from HostInput, which taps or
- * drags on an object's position.
+ * Each test builds only the objects it needs, then runs frames of a chosen length through
+ * PlayerLoop, so the timings it asserts follow from the frames it ran and not from the wall clock.
+ * Spans are given in milliseconds. The timer and the level's tracked time are checked at several
+ * frame rates, so that code counting frames instead of time fails. Inputs come from HostInput,
+ * which taps or drags on an object's position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,29 +78,46 @@
 			Assert.Empty(Statistics.GetStatistics("sudoku", Difficulty.Easy));
 		}
 	
-		static void Frames(int n)
-		{
-			for (int i = 0; i < n; i++)
-				PlayerLoop.Frame(1f / 60f);
-		}
-
-		[Fact]
-		public void TimerCountsOnlyTimeThatRunsAndNotItsOwnPauses()
-		{
-			// Time is counted from frames: 60 frames of 1/60 s make 1000 ms, and the real 100 ms
-			// spent in Sleep adds nothing.
+		/// <summary>
+		/// The steady frame rates, in frames per second, that the timing tests run at.
+		/// </summary>
+		public static IEnumerable<object[]> FrameRates => new[]
+		{
+			new object[] { 30 },
+			new object[] { 60 },
+			new object[] { 120 },
+		};
+
+		/// <summary>
+		/// Runs as many frames of 1/fps s as fill the given span of game time.
+		/// </summary>
+		static void RunFor(int ms, int fps = 60)
+		{
+			// A span that is not a whole number of frames would run short without a word.
+			Assert.Equal(0, ms * fps % 1000);
+			int frames = ms * fps / 1000;
+			for (int i = 0; i < frames; i++)
+				PlayerLoop.Frame(1f / fps);
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void TimerCountsOnlyTimeThatRunsAndNotItsOwnPauses(int fps)
+		{
+			// Time is the summed length of the frames: a second of them makes 1000 ms at any rate,
+			// and the real 100 ms spent in Sleep adds nothing.
 			var timer = new TimerExcludingAppPauses();
-			Frames(60);
+			RunFor(1000, fps);
 			System.Threading.Thread.Sleep(100); // the app is away: no frames run
 			Assert.InRange(timer.Ms, 995, 1005);
 
 			timer.Pause();
-			Frames(120);
-			// The 120 frames run while paused add nothing, so the total stays at about 1000 ms.
+			RunFor(2000, fps);
+			// The two seconds run while paused add nothing, so the total stays at about 1000 ms.
 			Assert.InRange(timer.Ms, 995, 1005);
 			timer.Unpause();
-			Frames(30);
-			// 30 more frames add 500 ms, giving 1500 ms.
+			RunFor(500, fps);
+			// Half a second more gives 1500 ms.
 			Assert.InRange(timer.Ms, 1495, 1505);
 
 			// Without always, this call leaves the time as it was.
@@ -109,6 +128,38 @@
 			// back to 0.
 			Assert.InRange(timer.GetMsAndReset(), 199, 201);
 			Assert.Equal(0, timer.Ms);
+		}
+
+		[Fact]
+		public void TimerAddsUpFramesOfUnevenLengthAndSeveralPauses()
+		{
+			// Both timers see the same frames; only the second one is ever paused.
+			var running = new TimerExcludingAppPauses();
+			var paused = new TimerExcludingAppPauses();
+			// 30 + 15 + 60 = 105 frames make 1500 ms. Counted as 1/60 s each they would make 1750.
+			RunFor(500, 60);
+			RunFor(500, 30);
+			RunFor(500, 120);
+			Assert.InRange(running.Ms, 1495, 1505);
+			Assert.InRange(paused.Ms, 1495, 1505);
+
+			// A second of slow frames reaches only the timer that runs.
+			paused.Pause();
+			RunFor(1000, 10);
+			Assert.InRange(running.Ms, 2495, 2505);
+			Assert.InRange(paused.Ms, 1495, 1505);
+			paused.Unpause();
+			RunFor(500, 120);
+			Assert.InRange(running.Ms, 2995, 3005);
+			Assert.InRange(paused.Ms, 1995, 2005);
+
+			// A second pause adds to the first: 4000 ms less 1000 and 500 leaves 2500.
+			paused.Pause();
+			RunFor(500, 30);
+			paused.Unpause();
+			RunFor(500, 60);
+			Assert.InRange(running.Ms, 3995, 4005);
+			Assert.InRange(paused.Ms, 2495, 2505);
 		}
 
 		[Fact]
@@ -173,7 +224,7 @@
 			Assert.Empty(swipes);
 
 			// A second of frames passes before the drag, well past the 0.3 s double-tap threshold.
-			Frames(60);
+			RunFor(1000);
 			// A 300-unit drag to the right is recorded as a swipe at its end point and not as a
 			// second tap.
 			HostInput.Drag(pad, new Vector3(840f, 960f, 0f));
@@ -303,8 +354,9 @@
 			protected override void Restart() { restarts++; base.Restart(); }
 		}
 
-		[Fact]
-		public void LevelControllerExtStartsEndsAndRestarts()
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void LevelControllerExtStartsEndsAndRestarts(int fps)
 		{
 			EndingGame game = new GameObject("game").AddComponent<EndingGame>();
 			game.difficultySetting = Difficulty.Hard;
@@ -318,7 +370,7 @@
 			Assert.True(game.canTap);
 
 			game.score = 4;
-			Frames(60);
+			RunFor(1000, fps);
 			game.Finish(false);
 			Assert.True(game.ended);
 			Assert.True(game.inputBlocked);
@@ -327,7 +379,8 @@
 			Assert.Equal("Hard", inf["difficulty"]);
 			// The tracking info reports the difficulty by its name and the score as set.
 			Assert.Equal(4, inf["score"]);
-			Assert.InRange((long)inf["timeMs"], 1010, 1020); // 61 frames since it was made
+			// The first frame and then one second have passed since it was made, at any rate.
+			Assert.InRange((long)inf["timeMs"], 1010, 1020);
 
 			Assert.False(game.TryRestart()); // input is blocked until the view lets the game go on
 			game.inputBlocked = false;
